The calendar day view loader fetches meetings only for the first timeline in a request and gives that same activity array to every other timeline. The default group and default activity behind those meetings are created for the first timeline, so every other timeline receives entities that belong to a different timeline. Hosts that show more than one calendar timeline at once need a way to have each timeline get meetings created for itself. Today's single-fetch behaviour must stay the default, because separate loading costs one calendar fetch per timeline.

Inside the queued work item, `BeginLoad` takes `timelinesWithTimestamps.First().Key` and builds two lazies from it, `defaultGroup` and `defaultActivity`, through `_timelineEntityFactory.Create<...>(timeline)`. It shifts both ends of the window with `DayStartShift.Instance.Shift` and calls `ExchangeCalendarConverter.GetOffice365MeetingActivities` once, with `ToArray` forcing the fetch. Then `ToDictionary` over all keys wraps that single `acts` array in a new `DayViewLoadResult` for each timeline. Every timeline after the first therefore receives activities whose default group and activity were made by the factory for a different timeline.

The converter already takes a timeline along with fallback lazies that are built from that timeline. What is missing is a way to call it once per requested timeline. I will add a public settable boolean, `LoadEachTimelineSeparately`, defaulting to false. A setter rather than a constructor parameter matters because the loader is registered with `services.AddSingleton<ExchangeCalendarDayViewLoader>()`. A new constructor argument would have to be resolvable by the container. A property leaves construction unchanged, and the plugin that receives the loader can set it.

I considered simply making per-timeline loading the only behaviour. That changes what every current caller gets and multiplies the calls to the calendar service by the number of timelines, so I keep it opt-in. I also considered fetching once and re-creating the entities for each timeline. That would need knowledge of the activity type's members that this file does not have, and it would bypass the converter's own handling of the lazies.

To avoid writing the converter call twice, I move the lazy construction and the `ToArray` fetch into a private helper, `LoadActivities(Timeline, DateTime, DateTime)`. Its return type is `Finkit.ManicTime.Plugins.Activities.Activity[]`. The converter is handed a `Lazy<Activity>` of that type, so it probably yields that type or a subtype, and array covariance covers a subtype. The existing comment about `ToArray` moves with the call and is reworded to refer to the caller's try block. `BeginLoad` computes `from` and `to` first and then branches on the property. In the default branch it takes the first key, calls the helper once and shares the array exactly as today. In the new branch each key passes itself to the helper, so each timeline gets its own lazies and its own fetch.

Edge cases. With the default, an empty dictionary still makes `First` throw, and the catch still reports an empty dictionary with that exception, so the existing comment stays true in that branch. With the option on, an empty dictionary makes `ToDictionary` run zero fetches, and the callback gets an empty dictionary with a null exception. I state that in a comment. If any single fetch throws in separate mode, the exception escapes `ToDictionary` into the same catch. Every timeline then gets `default(DayViewLoadResult)` along with that exception, matching the all-or-nothing contract described on `BeginLoad`. Partial results are not reported, and I keep it that way rather than invent a new shape for the callback.

Take two timelines A and B and a window from 2024-03-04 00:00 to 2024-03-05 00:00. Under the present lines, one fetch runs for A over the two shifted times. Both A and B map to results holding the same array, whose fallback group and activity, when used, come from `Create<Group>(A)` and `Create<Activity>(A)`. Under the new lines with the property unset, the outcome is identical. With it set, two fetches run, A's result holds entities from `Create<...>(A)`, and B's holds entities from `Create<...>(B)`. The two arrays are distinct even if the meetings are the same.

The only order change is that the `Shift` calls now run before `First`. Both are inside the try and `Shift` only reads the time, so an empty request still ends in the same catch with the same exception.

The file header comment says meetings are fetched only for the first timeline, which becomes conditional, so I reword it to describe both modes. I also extend the summary on `BeginLoad` to mention that the property decides how many fetches run. The summary's statement about the callback receiving either results with a null exception or default results with the exception remains accurate.

A test should pin down three things with a fake converter or a recording entity factory. With the property false, one call is made, for the first timeline, and the same array reference appears under every key. With it true, one call is made per key, each with that key's timeline. With it true and an empty dictionary, the callback receives an empty dictionary and a null exception. A further case should make the second timeline's fetch throw and check that every key gets the default result and the thrown exception.

@@ -1,8 +1,9 @@
 /*
  * Loads calendar meetings for the day view on a queued work item and reports the outcome through a
- * callback. Meetings are fetched only for the first timeline in the request, over the shifted
- * local-time window, and the same activity array is handed to every requested timeline. Any
- * exception is caught and passed to the callback, with a default result for each timeline.
+ * callback. By default meetings are fetched only for the first timeline in the request, over the
+ * shifted local-time window, and the same activity array is handed to every requested timeline. With
+ * LoadEachTimelineSeparately set, every requested timeline gets its own fetch and its own activities.
+ * Any exception is caught and passed to the callback, with a default result for each timeline.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,16 @@
     }
 
     /// <summary>
+    /// When true, meetings are fetched once for every requested timeline, and each timeline gets
+    /// activities created for it. When false (the default), meetings are fetched only for the first
+    /// timeline and the same activities are handed to every timeline.
+    /// </summary>
+    public bool LoadEachTimelineSeparately { get; set; }
+
+    /// <summary>
     /// Returns as soon as the work is queued. The callback then gets either results with a null
     /// exception, or default results with the exception. The timestamp values in the dictionary are
-    /// never read.
+    /// never read. LoadEachTimelineSeparately decides whether one fetch or one per timeline is made.
     /// </summary>
     public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
     {
@@ -43,21 +51,27 @@
         {
         try
         {
-        // An empty dictionary makes First throw. The catch below then reports an empty result
-        // dictionary along with that exception.
-        var timeline = timelinesWithTimestamps.First().Key;
-        var defaultGroup = new Lazy<Group>(() => _timelineEntityFactory.Create<Group>(timeline));
-        var defaultActivity = new Lazy<Finkit.ManicTime.Plugins.Activities.Activity>(() => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline));
-
         var from = DayStartShift.Instance.Shift(fromLocalTime);
         var to = DayStartShift.Instance.Shift(toLocalTime);
-        // ToArray forces the fetch here, so converter errors are raised inside the try and not
-        // later when the day view enumerates the results.
-        var acts = ExchangeCalendarConverter.GetOffice365MeetingActivities(_credentials, _office365CalenderService, _passwordEncryption, _globalAppSettings, timeline,
-            from, to, defaultGroup, defaultActivity).ToArray();
 
-        // Each timeline gets the same activities, no folders, and null as the third value.
-        onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => new DayViewLoadResult(acts, new Folder[0], null)), null);
+        Dictionary<Timeline, DayViewLoadResult> results;
+        if (LoadEachTimelineSeparately)
+        {
+            // Each timeline gets its own activities, no folders, and null as the third value. An
+            // empty dictionary makes no fetch and reports an empty result with no exception.
+            results = timelinesWithTimestamps.Keys.ToDictionary(a => a, a => new DayViewLoadResult(LoadActivities(a, from, to), new Folder[0], null));
+        }
+        else
+        {
+            // An empty dictionary makes First throw. The catch below then reports an empty result
+            // dictionary along with that exception.
+            var acts = LoadActivities(timelinesWithTimestamps.First().Key, from, to);
+
+            // Each timeline gets the same activities, no folders, and null as the third value.
+            results = timelinesWithTimestamps.Keys.ToDictionary(a => a, a => new DayViewLoadResult(acts, new Folder[0], null));
+        }
+
+        onLoadComplete(results, null);
         }
         catch (Exception ex)
         {
@@ -66,6 +80,17 @@
         });
     }
 
+    private Finkit.ManicTime.Plugins.Activities.Activity[] LoadActivities(Timeline timeline, DateTime from, DateTime to)
+    {
+        var defaultGroup = new Lazy<Group>(() => _timelineEntityFactory.Create<Group>(timeline));
+        var defaultActivity = new Lazy<Finkit.ManicTime.Plugins.Activities.Activity>(() => _timelineEntityFactory.Create<Finkit.ManicTime.Plugins.Activities.Activity>(timeline));
+
+        // ToArray forces the fetch here, so converter errors are raised inside the caller's try and
+        // not later when the day view enumerates the results.
+        return ExchangeCalendarConverter.GetOffice365MeetingActivities(_credentials, _office365CalenderService, _passwordEncryption, _globalAppSettings, timeline,
+            from, to, defaultGroup, defaultActivity).ToArray();
+    }
+
     private readonly ITimelineEntityFactory _timelineEntityFactory;
     private readonly Office365Credentials _credentials;
     private readonly Office365CalendarService _office365CalenderService;
